The memory clear sequence repeats its bookkeeping at every step. Wherever one step hands over to another, the next step is named twice, once to record it and once to run it, and nothing keeps the two in agreement. The PERM and MCLR replies carry the same DAS failure ending, and the normal ending spells out completion a third time. Please simplify this so that each rule is stated once and the sequence is easy to follow. Commands, their order, progress texts, timeouts and completion behaviour must all stay exactly as they are.

The class runs a chain in which each reply handler starts the next command. The chain itself is simple, but the code that carries it is not: every handover is a pair of statements, an assignment to s_NextAction followed by a direct call of the same method. That pair appears twice in Run, once in the FORMAT reply handler, once in ProcessPERM and once in ProcessMCLR, so five times in all.

The weakness of the pair is that it depends on agreement between two names. If somebody inserts a step and changes the call but forgets the assignment, the code compiles, the command goes out, and s_NextAction still holds some other step. That field is probably what the shared retry handling uses to repeat a command, so such a slip would stay hidden until a reply goes missing. I want that mistake to be much harder to make.

The second repetition is the early ending. ProcessPERM and ProcessMCLR both pass the reply, cast to MDFTResp, to CheckForDasFail, and both set m_bComplete and call FireComplete when it reports a failure. OnStatComplete has the same two statements for the normal ending. The order matters, because a listener that reacts to completion may well read m_bComplete, and today that order is kept by hand in three places.

The third is the sending of PERM and MCLR. After building the command and setting its specific handler, both methods subscribe, show a progress text and send with m_nTimeout. Only the text and the command differ. Along with these, both reply handlers carry a bhandled flag that starts false, becomes true inside the type check and is returned at the end, which pushes the interesting decision two levels deep for no gain.

For the handover, I let each step record itself. The first statement of sendFormat, sendPERM, sendMCLR and getSTAT assigns that same method to s_NextAction, and the places that start a step simply call it. The name then appears in the method it belongs to, and whoever starts a step cannot forget to record it. The assignment still happens before anything else in the step, which is the moment at which it happens now.

The obvious alternative is a small helper that takes the step as a delegate, stores it and invokes it. I decide against it because s_NextAction is declared elsewhere, and the helper's parameter would have to match its delegate type exactly. A method group converts to whatever compatible delegate the field uses, so assigning inside each step relies only on what the present assignments already rely on. It also leaves plain method calls in the handlers, which read better than a wrapped call.

Self-recording has one new effect: if something invokes the stored delegate again, the step writes its own method into the field once more. The field already holds an equivalent delegate at that point, so the value does not change. I should still check that the shared retry code does not deliberately clear the field before invoking it. That would be an odd arrangement, but it is the one case in which the rewrite could be noticed.

For the endings, I put the flag and the notification into endClear, flag first, and have OnStatComplete call it. The DAS check goes into endOnDasFail, which ends the chain and returns true on a failure and otherwise returns false without touching anything. Both reply handlers can then say in one condition that the next command is sent only when the chain has not ended. I keep the two helpers separate because the normal ending has no reply to check.

For the sending, sendStep takes the progress text and the message, subscribes, shows the progress and sends, in the order both methods use today. Setting the specific handler stays with each caller, for the same reason as before: a method group fits the expected delegate type without my having to name it. FORMAT and the status request keep their own sending lines, and only gain the recording at their start. Forcing them through the helper would need extra parameters or would risk altering how they behave.

Take a PERM reply with no DAS failure. At present ProcessPERM casts it, sets bhandled to true, resets the retry state, finds no failure, stores sendMCLR, calls it and returns true. With the new lines it passes the type test, resets the retry state, gets false from endOnDasFail and calls sendMCLR, which stores itself before building its command. The handler returns true again, and the progress text is still "Clearing the memory".

Now take a PERM reply that does report a failure. Today m_bComplete becomes true, FireComplete runs, no MCLR goes out, s_NextAction still holds sendPERM and the handler returns true. Afterwards endOnDasFail does the same two things through endClear and returns true, so sendMCLR is not called and s_NextAction is likewise left at sendPERM. A message of any other type, or a null one, still gives false before the retry state is reset, because the type test treats null as the cast does.

ProcessMCLR needs a little more care, since it clears the log parameters before resetting the retry state and before looking for a failure. That clearing happens even when the chain then ends early, and I keep it in that position with its comment. It would be tempting to drop it because getSTAT clears them again, but then the failure path would end with the old log parameters still in place, and that is a change in behaviour nobody asked for.

The selection in Run keeps its condition: a job type of "PIES" starts with FORMAT and anything else starts with PERM. The comment above it says that s_NextAction records the step about to be sent, which remains true but no longer describes what the branch does, so I reword it to say that each step records itself. Run keeps its signature and m_bComplete stays a public field, so callers have nothing to adapt.

A test should pin down the order of commands for "PIES" and for another job type, and the value of s_NextAction at the moment each command is sent. It should also feed a DAS failure to the PERM and the MCLR reply in turn, and check that completion fires once, that m_bComplete is already true when it fires, and that no later command follows. A reply of the wrong type should return false and leave the retry state alone.

@@ -43,21 +43,21 @@
 
             resetRetry();
             var jt = s_ns.getJobType();
-            // The job type picks the first step, and s_NextAction records whichever step is about
-            // to be sent.
+            // The job type picks the first step. Each step records itself in s_NextAction before
+            // it sends anything, so starting a step is just a call.
             if (jt == "PIES")
             {
-                s_NextAction = sendFormat;
                 sendFormat();
             }
             else
             {
-                s_NextAction = sendPERM;
                 sendPERM();
             }
         }
         void sendFormat()
         {
+            s_NextAction = sendFormat;
+
             GenericMsg gm = null;
             if (s_Command.isDirect())
             {
@@ -92,76 +92,59 @@
                 Report(DbgLevel.Warning, "Memory Card Format failed to complete");
             }
 
+            sendPERM();
+
+            return true;
+        }
+        void sendPERM()
+        {
             s_NextAction = sendPERM;
-            sendPERM();
-
-            return true;
-        }
-        void sendPERM()
-        {
+
             var cmd = CommandPERM.getCommand(m_sAddress);
             cmd.setSpecificHandler(ProcessPERM);
-            cmd.Subscribe(this);
-
-            ShowProgress("Preparing the Transponder", cmd);
-            sendCommand(cmd, m_nTimeout);
+            sendStep("Preparing the Transponder", cmd);
         }
         bool ProcessPERM(GenericMsg gm)
         {
             // Returns false for any message that is not a CommandPERM, leaving it unhandled here.
-            var cmd = gm as CommandPERM;
-            var bhandled = false;
-            if (cmd != null)
-            {
-                bhandled = true;
-                resetRetry();
-                // A DAS failure ends the sequence here, so MCLR is never sent.
-                if (CheckForDasFail(gm as MDFTResp))
-                {
-                    m_bComplete = true;
-                    FireComplete();
-                }
-                else
-                {
-                    s_NextAction = sendMCLR;
-                    sendMCLR();
-                }
-            }
-            return bhandled;
+            if (!(gm is CommandPERM))
+            {
+                return false;
+            }
+
+            resetRetry();
+            // A DAS failure ends the sequence here, so MCLR is never sent.
+            if (!endOnDasFail(gm))
+            {
+                sendMCLR();
+            }
+            return true;
         }
         void sendMCLR()
         {
+            s_NextAction = sendMCLR;
+
             var cmd = CommandMCLR.getCommand(m_sAddress);
             cmd.setSpecificHandler(ProcessMCLR);
-            cmd.Subscribe(this);
-
-            ShowProgress("Clearing the memory", cmd);
-            sendCommand(cmd, m_nTimeout);
+            sendStep("Clearing the memory", cmd);
         }
         bool ProcessMCLR(GenericMsg gm)
         {
-            var cmd = gm as CommandMCLR;
-            var bhandled = false;
-            if (cmd != null)
-            {
-                bhandled = true;
-                // Log parameters are cleared before the status step, which also clears them again
-                // itself.
-                resetLogParams();
-                resetRetry();
-
-                if (CheckForDasFail(gm as MDFTResp))
-                {
-                    m_bComplete = true;
-                    FireComplete();
-                }
-                else
-                {
-                    s_NextAction = getSTAT;
-                    getSTAT();
-                }
-            }
-            return bhandled;
+            if (!(gm is CommandMCLR))
+            {
+                return false;
+            }
+
+            // Log parameters are cleared before the status step, which also clears them again
+            // itself.
+            resetLogParams();
+            resetRetry();
+
+            if (!endOnDasFail(gm))
+            {
+                getSTAT();
+            }
+            return true;
         }
         /// <summary>
         /// The reply is routed to ProcessSTAT, and the chain finishes through the OnStatComplete
@@ -169,6 +152,8 @@
         /// </summary>
         void getSTAT()
         {
+            s_NextAction = getSTAT;
+
             resetLogParams();
 
             var cmd = CommandSLOG.getCommand(m_sAddress);
@@ -182,6 +167,35 @@
         /// </summary>
         protected override void OnStatComplete()
         {
+            endClear();
+        }
+        /// <summary>
+        /// Subscribes, shows the progress text and sends, for the PERM and MCLR steps. The status
+        /// request keeps its own lines: it is not subscribed here and shows its progress after
+        /// sending.
+        /// </summary>
+        void sendStep(string sProgress, GenericMsg gm)
+        {
+            gm.Subscribe(this);
+
+            ShowProgress(sProgress, gm);
+            sendCommand(gm, m_nTimeout);
+        }
+        /// <summary>
+        /// Ends the chain early when the reply reports a DAS failure. Returns true if it ended.
+        /// </summary>
+        bool endOnDasFail(GenericMsg gm)
+        {
+            if (!CheckForDasFail(gm as MDFTResp))
+            {
+                return false;
+            }
+            endClear();
+            return true;
+        }
+        void endClear()
+        {
+            // The flag is set first, so that it is already true when completion is fired.
             m_bComplete = true;
             FireComplete();
         }
